The tests for starting a new game from the menu, and for restarting it, only ever try one arrangement: the computer on the first side and a human on the second. The arrangement the menu offers by default, and two humans sharing one computer, are never started that way. A mistake in either would go unnoticed. Please cover every arrangement that has at least one human when a game is started, restarted, or saved and loaded back. Also check that changing one side in the menu leaves the other alone, and whose turn is played locally.

The starting point is `J05_ANewGameStartsFromTheMenuWithTheSidesAsChosen`. Its name promises that the sides come out as chosen, but it makes a single choice: `aiSelected(true)` on side 0 and `humanSelected(true)` on side 1. It then presses Start and asserts that `GM.players[1]` is human and `GM.players[0]` is a computer. `J36_RestartingStartsTheScenarioAgainWithTheSameSides` opens with the same choice and closes with the same assertion.

That arrangement is a sensible one to have picked, because it is the reverse of how the menu stands at first. `J04_ChoosingTheScenarioSetsUpItsSidesAndTheirPlayers` asserts that side 0 starts human and side 1 starts as the computer. Reversing both shows that the choice has some effect. It says nothing about an arrangement in which only one side differs from the default, and nothing about pressing Start without touching the sides.

The gap matters most for two humans at one computer. Suppose the code that starts a game assumed exactly one human and gave the remaining side to the computer. With the present input of computer and human, player 0 is a computer and player 1 is human, so J05 passes. With human and human, the same fault would leave one of them a computer, and no assertion in J05 or in the restart test would ever see it.

There are four combinations for two sides, and I want three of them: human and computer, computer and human, human and human. I leave out computer against computer. Such a game would probably run on by itself while the test is looking at it, so assertions about the current turn or the treasury would depend on how many frames have passed. The task asks for arrangements with at least one human, and these three are all of those.

Since the same three rows serve starting, restarting and loading back, I keep them in one `TheoryData<bool, bool>` called `chosenSides` and point each theory at it with `MemberData`. Repeating three `InlineData` rows over three tests would work too, but a later addition could then easily reach one test and miss another. The member has to be public and static for the test framework, which is why it sits beside the constants and not among the private helpers.

The steps of choosing sides, pressing Start and waiting for the game scene are written out twice today, and a third test would need them again. I move them into `startChosenGame(firstHuman, secondHuman)`, with `choosePlayer` to set one side and `assertSides` to check the outcome. `assertSides` compares both `isHuman` and `isComputer` for both players. It therefore covers everything the old combined assertion did, and a failure points to the particular player and property, where a single joined condition only reports that something was false.

One detail in `choosePlayer` needs care. The menu's handlers take a boolean, as a toggle's event would, and a toggle that already has the wanted value does not normally raise its event. So the helper returns early when the side's player already matches the request. For human and computer, assuming the defaults J04 asserts, neither handler is called and Start is pressed on the untouched menu, which is precisely the default case I want. For computer and human, both handlers are called in the same order as now, so the existing case is exercised as before.

To follow one input through: with `true, true`, side 0 is already human and is skipped, while side 1 is a computer and gets `humanSelected(true)`. After Start, `assertSides(true, true)` expects `isHuman` to be true and `isComputer` false for both players. The old assertion would have demanded a computer at player 0 and failed on a perfectly correct game, so it could not simply be reused with other choices. The expectation has to come from the same two values as the choice.

J04 itself stops just after giving side 1 to a human. It checks that this player is a local human, but it does not look at side 0 again, nor does it hand side 1 back. I add both checks: side 0 must still be a local human, and after `aiSelected(true)` side 1 must be a computer again. The theories rely on the sides being independent, so a fault there is best reported at the menu, before any game scene is involved.

The restart test keeps its middle part untouched. It still advances the turn, adds 3 to the first player's treasury, restarts through the in-game menu, and expects turn 1 and the earlier treasury. Only the opening and the closing assertion change, and the whole now runs three times. The human and computer row is weak evidence on its own, since a restart that fell back to the menu's defaults would also satisfy it. The other two rows would catch that fallback, because at least one side in each differs from the default.

For saving I add `J09_ASavedGameLoadsBackWithTheSidesAsChosen`. It starts each arrangement, saves, goes back to the main menu, loads the save and checks the sides again. Comparing the files of two saves is a good general check, but it would not show a kind of player that is missing from the save and is written the same way both times. Asking the loaded players directly does. The folder is worked out once, before leaving the game, because `saveDir` builds its path from the current scenario's match, and there is probably no current scenario once the main menu is back.

The last new case concerns play after the start. With the first side human, the test ends a turn and asks whether the player now in turn is a local human. With `secondHuman` false the answer must be false, and with true it must be true. Ending another turn must bring the first player back as a local human, with `currentTurn` at 2. That is the practical meaning of two people sharing a computer: both turns are played here, and neither is handed to the computer.

I keep the first side human in both rows of that theory. With a computer in front, the computer may already be acting when the test steps the phases itself, and the result would then depend on timing. The row with a computer on the second side is worth having as the counterpart, since without it a check that called every player local would pass.

What remains to be confirmed is how the game greets two humans. It may show some screen between their turns, although the tests only look at the players and the turn number, so that should not disturb them. Starting more games also makes the suite slower, as J05 and the restart test each go from one run to three and five further runs come with the new theories. I accept that, because every run covers an arrangement a player can really pick. No present check is loosened: each old assertion survives as the computer and human row.

@@ -7,6 +7,14 @@
 public class NewGameTests : GameTest
 {
 	const string me = "me@home.example", rival = "rival@away.example";
+
+	/// <summary>Who plays the first and the second side: true for a human at this computer, false for the computer.</summary>
+	public static readonly TheoryData<bool, bool> chosenSides = new TheoryData<bool, bool>
+	{
+		{ true, false },	// as the menu stands once the scenario is chosen
+		{ false, true },
+		{ true, true },		// two humans at one computer
+	};
 
 	static object call(object target, string method, params object[] args)
 	{
@@ -44,6 +52,33 @@
 		Assert.True(act("HUD.onOptionButton"));
 		Assert.True(act("InGameMenu.onShowMainMenuMenu"));
 		Assert.True(act("GUIMessageBox.onOkButton"));
+	}
+
+	/// <summary>One side of the new-game menu given to a human or to the computer; a side already so set raises no event, as its toggle would not.</summary>
+	static void choosePlayer(ScenarioMainMenu menu, int side, bool human)
+	{
+		if (menu.sides[side].player.isHuman == human) return;
+		if (human) menu.sides[side].humanSelected(true);
+		else menu.sides[side].aiSelected(true);
+	}
+
+	/// <summary>A new game started from the menu with its two sides as given; returns when its game scene is up.</summary>
+	void startChosenGame(bool firstHuman, bool secondHuman)
+	{
+		ScenarioMainMenu menu = chooseScenario();
+		choosePlayer(menu, 0, firstHuman);
+		choosePlayer(menu, 1, secondHuman);
+		Assert.True(act("ScenarioMainMenu.onStartGamePressed"));
+		Assert.True(gameSceneUp());
+	}
+
+	/// <summary>The running game's two players are the ones given.</summary>
+	static void assertSides(bool firstHuman, bool secondHuman)
+	{
+		Assert.Equal(firstHuman, GM.players[0].isHuman);
+		Assert.Equal(!firstHuman, GM.players[0].isComputer);
+		Assert.Equal(secondHuman, GM.players[1].isHuman);
+		Assert.Equal(!secondHuman, GM.players[1].isComputer);
 	}
 
 	void pbemProfile()
@@ -63,17 +98,17 @@
 		Assert.True(menu.sides[1].player.isComputer);
 		menu.sides[1].humanSelected(true);
 		Assert.True(GM.sc.isLocalHuman(menu.sides[1].player));
-	}
-
-	[Fact]
-	public void J05_ANewGameStartsFromTheMenuWithTheSidesAsChosen()
-	{
-		ScenarioMainMenu menu = chooseScenario();
-		menu.sides[0].aiSelected(true);
-		menu.sides[1].humanSelected(true);
-		Assert.True(act("ScenarioMainMenu.onStartGamePressed"));
-		Assert.True(gameSceneUp());
-		Assert.True(GM.players[1].isHuman && GM.players[0].isComputer);
+		Assert.True(GM.sc.isLocalHuman(menu.sides[0].player));		// the other side stays as it was
+		menu.sides[1].aiSelected(true);
+		Assert.True(menu.sides[1].player.isComputer);
+	}
+
+	[Theory]
+	[MemberData(nameof(chosenSides))]
+	public void J05_ANewGameStartsFromTheMenuWithTheSidesAsChosen(bool firstHuman, bool secondHuman)
+	{
+		startChosenGame(firstHuman, secondHuman);
+		assertSides(firstHuman, secondHuman);
 		Assert.Equal(1, GM.currentScenario.currentTurn);
 	}
 
@@ -143,6 +178,19 @@
 		Assert.Equal(treasury, GM.players[0].treasury);
 		GlobalManager.Instance.save(saveDir("Again"));
 		Assert.Equal(saved, canonical(saveDir("Again")));
+	}
+
+	[Theory]
+	[MemberData(nameof(chosenSides))]
+	public void J09_ASavedGameLoadsBackWithTheSidesAsChosen(bool firstHuman, bool secondHuman)
+	{
+		startChosenGame(firstHuman, secondHuman);
+		string dir = saveDir("Sides");		// while the game, whose match it needs, is still there
+		GlobalManager.Instance.save(dir);
+		GlobalManager.Instance.backToMainMenu();
+		EngineLoop.RunFrames(10);
+		Assert.True(loadSave(dir));
+		assertSides(firstHuman, secondHuman);
 	}
 
 	[Fact]
@@ -406,6 +454,23 @@
 		Assert.Equal(3, GM.currentScenario.currentTurn);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]		// two humans at one computer
+	public void Rules_TheSecondSidesTurnIsPlayedHereOnlyWhenAHumanHasIt(bool secondHuman)
+	{
+		startChosenGame(true, secondHuman);
+		Player first = GM.currentPlayer;
+		Assert.True(GM.sc.isLocalHuman(first));
+		endTurn();
+		Assert.NotSame(first, GM.currentPlayer);
+		Assert.Equal(secondHuman, GM.sc.isLocalHuman(GM.currentPlayer));
+		endTurn();
+		Assert.Same(first, GM.currentPlayer);
+		Assert.True(GM.sc.isLocalHuman(first));
+		Assert.Equal(2, GM.currentScenario.currentTurn);
+	}
+
 	[Fact]
 	public void Rules_AutosaveKeepsTheTurnStartsAndSkipsTheComputersOtherPhases()
 	{
@@ -499,14 +564,11 @@
 		Assert.Equal(before, canonical(saveDir("Again")));
 	}
 
-	[Fact]
-	public void J36_RestartingStartsTheScenarioAgainWithTheSameSides()
-	{
-		ScenarioMainMenu menu = chooseScenario();
-		menu.sides[0].aiSelected(true);
-		menu.sides[1].humanSelected(true);
-		Assert.True(act("ScenarioMainMenu.onStartGamePressed"));
-		Assert.True(gameSceneUp());
+	[Theory]
+	[MemberData(nameof(chosenSides))]
+	public void J36_RestartingStartsTheScenarioAgainWithTheSameSides(bool firstHuman, bool secondHuman)
+	{
+		startChosenGame(firstHuman, secondHuman);
 		GM.currentScenario.nextTurn();
 		GM.players[0].addTreasury(3);
 		int treasury = GM.players[0].treasury - 3;
@@ -516,7 +578,7 @@
 		EngineLoop.RunFrames(10);
 		Assert.Equal(1, GM.currentScenario.currentTurn);
 		Assert.Equal(treasury, GM.players[0].treasury);
-		Assert.True(GM.players[1].isHuman && GM.players[0].isComputer);
+		assertSides(firstHuman, secondHuman);
 	}
 
 	[Fact]
